For event 211124, the requested IBS and CBS of an item are only checked against the whole item's amount. Someone who marks 2 of 10 units as lost can still request the taxes of all 10 units. The requested amount should not be allowed to exceed the share that belongs to the lost quantity.

There is a second problem. Changing the lost quantity overwrites any amount the user typed, so a deliberate reduction is silently lost. It should survive a quantity change as long as it still fits under the new share.

The form fills each row with the whole item: `PerecimentoSolc` is the NF-e quantity, and `IBSCred`/`IBSSolc` and `CBSCred`/`CBSSolc` are the item's full amounts. When the user edits the lost quantity, `funcOnEdited` recomputes `IBSCred` and `CBSCred` as the share of the item amount. It uses `funcShare(IBSValor, PerecimentoSolc, Perecimento)`, with `Perecimento` fixed at the original quantity. It then copies those shares into the requested columns without condition. Edits to the amount columns return early and are kept as typed.

Validation in `funcCheckItem` checks two things. The lost quantity must lie between 0 and `pItem.qCom`. Each requested tax must lie between 0 and `pItem.vIBS` or `pItem.vCBS`, which is the whole item's amount.

These two pieces do not agree. The share the form computes and shows as "IBS da qtd." is never used as a limit. The only limit on a requested amount is the full item value, whatever quantity was declared lost.

Take an item with qCom 10 and vIBS 5.00. The user sets the lost quantity to 2, so the share becomes 1.00, assuming `funcShare` divides plainly and rounds to two places. The user then types 4.00 into "IBS solicitado". Today the check passes because 4.00 lies within 0..5.00. The event then claims four times the tax of the declared loss. With the change, the check compares 4.00 against `IBSCred`, which is 1.00, and reports the range failure.

The shares are already kept current on every quantity edit and set to the full amount on fill, so `IBSCred` and `CBSCred` are exactly the bound I want. Passing them as the upper limit keeps the existing helper, the message style and the first-failure-wins order. I considered recomputing the share inside the check from `pItem.vIBS`. That would mean a second call to `funcShare` with item fields whose types only probably match the row's, and it would duplicate the value that sits in the row.

The quantity check still runs first. So when a share is compared, the quantity is within qCom and the share cannot exceed the item amount. The old bound is therefore implied, and I fix the comment to say so.

The second half is the overwrite on a quantity change. The comment states it openly, but it turns a quantity fix into a loss of the user's typed reductions. With the new cap, I can apply a simpler rule. Before recomputing, I remember the previous shares. Then a requested amount gets the new share if either condition holds:
- it still equals the previous share, meaning it was just following it;
- it now lies above the new share, meaning it would fail validation.

Anything typed below the new share stays. I write this inline with `==` and `>` on the row properties rather than in a typed helper. That way it works whether the row uses decimal, double or a nullable amount, since the lifted operators cover the nullable case.

Continuing the example, the row starts with IBSSolc 5.00 and the user sets the quantity to 2. Since 5.00 equals the old share of 5.00, IBSSolc follows to 1.00, the same as today. The user then types 0.80 and changes the quantity to 4, so the new share is 2.00. Today IBSSolc jumps to 2.00. With the change it stays 0.80, because it differs from the old share of 1.00 and is under 2.00. If the user instead lowers the quantity to 1, the share becomes 0.50. Then 0.80 is above it and is lowered to 0.50, so the row stays valid.

One edge case: an amount typed by coincidence equal to the old share is treated as following it. That is harmless, because it then equals the new share, which is a valid value. A quantity of zero gives a share of zero, so any typed amount above zero is pulled down to zero. This relies on `funcShare` handling a zero numerator, which it probably does. `Perecimento` being zero would already be a division concern in `funcShare` today, and nothing here changes that.

The describing text, the columns, the editable fields and the fill logic are unchanged. The event text stays in the same format and now carries amounts that respect the share. The header comment and the class summary describe the old overwrite and the old bound, so both get corrected.

A test should pin down several cases:
- the rejection of 4.00 for 2 of 10 units;
- acceptance of exactly the share;
- the follow case;
- a lower typed amount kept across a quantity increase;
- a typed amount lowered when the quantity drops below it;
- the quantity check still winning when both the quantity and an amount are out of range.

@@ -2,7 +2,8 @@
  * Sets up the base item form for event 211124 through the same hooks: the grid columns, three
  * editable fields, filling a row from the NF-e item, propagating a quantity edit, validation and
  * the describing text. Every row starts with the whole item marked as lost. Perecimento keeps the
- * NF-e quantity as the fixed denominator for shares.
+ * NF-e quantity as the fixed denominator for shares. The requested IBS and CBS are capped at the
+ * share of the lost quantity, and an amount typed below that share survives quantity changes.
  */
 namespace Monitor
 {
@@ -10,7 +11,9 @@
     /// Event 211124 (Perecimento, perda, roubo ou furto durante o transporte contratado pelo
     /// adquirente): the items of each NF-e lost in the transport the company hired, with the
     /// quantity lost and the IBS and CBS of it; by default the whole item. Changing the quantity
-    /// sets the amounts to its share of the item's.
+    /// recomputes its share of the item's amounts; a requested amount that followed the old share
+    /// or now exceeds the new one is set to the new share, a lower typed amount is kept. The
+    /// requested amounts may not exceed the share.
     /// </summary>
     public class frmEventNFePerecimentoTranspAdquirente : frmEventNFeItemBase<olvEvtPerecimentoTranspAdquirente>
     {
@@ -50,24 +53,35 @@
 
         protected override void funcOnEdited(olvEvtPerecimentoTranspAdquirente pRow, string pAspect)
         {
-            // Amount edits are kept as typed; only a change to the lost quantity resets both
-            // taxes.
+            // Amount edits are kept as typed; only a change to the lost quantity moves the
+            // shares of both taxes.
             if (pAspect != nameof(pRow.PerecimentoSolc)) return;
+            var vIBSPrev = pRow.IBSCred;
+            var vCBSPrev = pRow.CBSCred;
             pRow.IBSCred = clsEvtFormHelper.funcShare(pRow.IBSValor, pRow.PerecimentoSolc, pRow.Perecimento);
             pRow.CBSCred = clsEvtFormHelper.funcShare(pRow.CBSValor, pRow.PerecimentoSolc, pRow.Perecimento);
-            // The requested amounts follow the recomputed shares, overwriting anything typed
-            // before the quantity change.
-            pRow.IBSSolc = pRow.IBSCred;
-            pRow.CBSSolc = pRow.CBSCred;
+            // A requested amount that still followed the previous share moves with the new one,
+            // and one above the new share is lowered to it; an amount typed below the new share
+            // is left as the user entered it.
+            if (pRow.IBSSolc == vIBSPrev || pRow.IBSSolc > pRow.IBSCred)
+            {
+                pRow.IBSSolc = pRow.IBSCred;
+            }
+            if (pRow.CBSSolc == vCBSPrev || pRow.CBSSolc > pRow.CBSCred)
+            {
+                pRow.CBSSolc = pRow.CBSCred;
+            }
         }
 
         protected override string funcCheckItem(olvEvtPerecimentoTranspAdquirente pRow, clsEvtDocItem pItem)
         {
             // The first failing check wins: the lost quantity must lie between 0 and the item's
-            // qCom, and each tax between 0 and the item's own amount.
+            // qCom, and each tax between 0 and its share for the lost quantity. The quantity is
+            // checked first, so by the time a share is compared it never exceeds the item's own
+            // amount.
             return clsEvtFormHelper.funcCheckRange("Quantidade perdida", pRow.PerecimentoSolc, 0, pItem.qCom, true)
-                ?? clsEvtFormHelper.funcCheckRange("IBS solicitado", pRow.IBSSolc, 0, pItem.vIBS)
-                ?? clsEvtFormHelper.funcCheckRange("CBS solicitada", pRow.CBSSolc, 0, pItem.vCBS);
+                ?? clsEvtFormHelper.funcCheckRange("IBS solicitado", pRow.IBSSolc, 0, pRow.IBSCred)
+                ?? clsEvtFormHelper.funcCheckRange("CBS solicitada", pRow.CBSSolc, 0, pRow.CBSCred);
         }
 
         protected override string funcDescribeItem(olvEvtPerecimentoTranspAdquirente pRow, clsEvtDocItem pItem)
